An application can only get a gradient theme by calling the factory written for it, such as `IGThemeDark` or `FinanceTheme3`. It cannot list the seven themes for a picker, or save the user's choice and turn it back into a theme, without keeping its own copy of the names. We want the themes to be listable, each with a stable name equal to its factory name, and obtainable from a value chosen at run time. An unrecognised saved name should be reported as no match, and an undefined theme value should be rejected. The seven existing factories must keep working as they do now.

The factories all have the same shape. `IGTheme`, `IGThemeDark` and the five `FinanceTheme` methods each declare a `ret`, send one selector handle to `class_ptr` through `Messaging.IntPtr_objc_msgSend`, and pass the result to `GetNSObject<PrideTroThemeDefinition>`. Only the handle differs. That works well for a caller who knows at compile time which theme is wanted, and says nothing to a caller who does not.

The gap appears as soon as the choice is data. A settings screen that offers the themes needs a list, and a saved preference needs a value that survives a restart. With only seven separate methods, an application has to write its own list and its own branch from a string to a method call, and that copy has to follow this class whenever a theme is added. The knowledge belongs here, because this class already holds both the selector strings and their handles.

The pieces are in fact already declared. Next to `selFinanceTheme5Handle` sits a constant, `selFinanceTheme5`, holding the same text that is passed to `Selector.GetHandle`. What is missing is anything that joins a theme's identity, its text and its handle. So I add a small private `ThemeEntry` with exactly those three fields and one static `themes` array with a row per theme.

For the identity I want an enum, `PrideTroGradientThemeKind`, rather than bare strings. A caller holding a kind gets compile-time checking and can switch on it, and the string is then only needed at the edge where a preference is written or read. The members carry the same names as the factories, so there is no second vocabulary to learn. I give them explicit values, so a later reordering in the source does not quietly change what a number means to someone who stores it.

I could use `Enum.GetValues` and `Enum.Parse` and skip the table. I decide against it for two reasons. `Enum.Parse` also accepts numeric text, so a saved "3" would turn into `FinanceTheme2`, which is not what a lookup by name should do. And the enum alone still does not lead to a selector handle, so a mapping would be needed anyway. Once that mapping exists, it can answer the other questions too.

I also consider two parallel arrays indexed by the numeric value of the kind. They would be shorter, but correctness would then depend on the order of two lists matching the enum, and a slip would hand back the wrong theme without any failure. With rows, the kind, the name and the handle for a theme stand on one line, and a mistake is easy to see. Searching seven rows is trivial beside a native call, so I see no need for a dictionary.

The public surface stays small. `GetThemeKinds` gives the list, `GetThemeName` gives the text to save, `GetThemeKind` turns text back into a kind, and `GetTheme` returns the definition. The list is built as a new array on every call, because handing out a shared static array would let one caller alter what the next one sees.

The two lookups fail differently on purpose. A name usually comes from saved data, and a name this version does not know is an ordinary situation, so `GetThemeKind` returns a nullable kind and gives null. That covers a null string as well, since no row has a null name. A kind outside the enum can only come from a cast in code, which is a programming mistake, so `GetTheme` and `GetThemeName` throw `ArgumentOutOfRangeException` naming `kind`.

Take the saved string "FinanceTheme3". Today nothing here accepts it, and the application must branch to `FinanceTheme3 ()` by itself. Afterwards `GetThemeKind ("FinanceTheme3")` gives `PrideTroGradientThemeKind.FinanceTheme3`, and `GetTheme` on that kind sends `selFinanceTheme3Handle` to `class_ptr`, which is the very send that the factory performs now. For "financetheme3" the result is null, because the comparison is ordinal and respects case. I keep it strict, since the names are meant to be written by `GetThemeName` and not typed by people.

Take next the direct call `IGTheme ()`. Today it sends `selIGThemeHandle` to `class_ptr` and wraps the pointer. Afterwards it calls `GetTheme (PrideTroGradientThemeKind.IGTheme)`, finds the first row, and makes the same send with the same handle and the same wrapping. A nil pointer still comes back as null. The signatures and the `Export` attributes do not move, so existing callers compile and receive what they receive today.

Routing the old factories through the table is a deliberate part of this. If they kept their own sends, each theme would be tied to its selector in two places, and the named method and the lookup could come to disagree. With one path, the kind called `FinanceTheme4` and the method called `FinanceTheme4` give the same theme by construction. It also leaves one place for the remark about how `GetNSObject` treats the pointer, which moves from `IGTheme` to `GetTheme`.

Initialisation order needs care. Static field initialisers run in the order they are written, and the rows copy the handle values when they are built. If `themes` stood above the handle fields, each row would capture `IntPtr.Zero`, and the send would go out with a null selector. So the table goes directly after `selFinanceTheme5Handle`, with a comment that says why it must stay below the handles.

The description at the top of the source also has to follow. It says that each static factory sends its own selector and wraps the pointer, which would no longer describe where that happens. I reword that part to mention the table and the shared path, and leave its remarks about the instance constructors alone. The new members are managed only: they carry no `Export`, because there is no native selector behind them.

A test should pin down that `GetThemeKinds` returns seven distinct kinds, and that every one of them survives the trip through `GetThemeName` and `GetThemeKind`. It should check that changing the returned array leaves the next call intact, that an unknown name and a null name both give null, and that a cast such as `(PrideTroGradientThemeKind) 7` is rejected. Those checks need the runtime, since the type resolves its handles when it is first used, so they probably belong in a suite that runs on a device or simulator. There, comparing `GetTheme` with the matching factory is worth adding too, although whether two calls return the same native object still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native Objective-C class of gradient theme factories to managed code, with each result
  * typed as PrideTroThemeDefinition. The class handle and the seven selector handles are resolved
- * once, when the type is first used. Each static factory sends its selector to the native class
- * object and wraps the returned pointer through the runtime. The instance constructors only set
+ * once, when the type is first used. A table pairs each theme's kind with its name and selector
+ * handle, so that themes can be listed, saved by name and chosen at run time. The static factories
+ * and the lookup by kind share one path, which sends the selector to the native class object and
+ * wraps the returned pointer through the runtime. The instance constructors only set
  * the binding flag and initialise or attach a native object, and the factories never touch that
  * instance.
  */
@@ -18,6 +20,20 @@
 
 namespace Infragistics
 {
+	/// <summary>
+	/// Identifies a gradient theme. Each member is named after the factory that returns the theme.
+	/// </summary>
+	public enum PrideTroGradientThemeKind
+	{
+		IGTheme = 0,
+		IGThemeDark = 1,
+		FinanceTheme1 = 2,
+		FinanceTheme2 = 3,
+		FinanceTheme3 = 4,
+		FinanceTheme4 = 5,
+		FinanceTheme5 = 6
+	}
+
 	[Register("PrideTroGradientThemes", true)]
 	public class PrideTroGradientThemes : NSObject
 	{
@@ -116,6 +132,32 @@
 		
 		const string selFinanceTheme5 = "FinanceTheme5";
 		readonly static IntPtr selFinanceTheme5Handle = Selector.GetHandle ("FinanceTheme5");
+
+		sealed class ThemeEntry
+		{
+			public readonly PrideTroGradientThemeKind Kind;
+			public readonly string Name;
+			public readonly IntPtr SelectorHandle;
+
+			public ThemeEntry (PrideTroGradientThemeKind kind, string name, IntPtr selectorHandle)
+			{
+				Kind = kind;
+				Name = name;
+				SelectorHandle = selectorHandle;
+			}
+		}
+
+		// Must stay below the selector handles: static fields are initialised in textual order, and
+		// the entries copy the handle values.
+		readonly static ThemeEntry[] themes = {
+			new ThemeEntry (PrideTroGradientThemeKind.IGTheme, selIGTheme, selIGThemeHandle),
+			new ThemeEntry (PrideTroGradientThemeKind.IGThemeDark, selIGThemeDark, selIGThemeDarkHandle),
+			new ThemeEntry (PrideTroGradientThemeKind.FinanceTheme1, selFinanceTheme1, selFinanceTheme1Handle),
+			new ThemeEntry (PrideTroGradientThemeKind.FinanceTheme2, selFinanceTheme2, selFinanceTheme2Handle),
+			new ThemeEntry (PrideTroGradientThemeKind.FinanceTheme3, selFinanceTheme3, selFinanceTheme3Handle),
+			new ThemeEntry (PrideTroGradientThemeKind.FinanceTheme4, selFinanceTheme4, selFinanceTheme4Handle),
+			new ThemeEntry (PrideTroGradientThemeKind.FinanceTheme5, selFinanceTheme5, selFinanceTheme5Handle)
+		};
 				
 
 		// Return types for our methods
@@ -123,77 +165,96 @@
 		[Export ("IGTheme")]
 		public static PrideTroThemeDefinition IGTheme ()
 		{
-			PrideTroThemeDefinition ret;
-			
+			return GetTheme (PrideTroGradientThemeKind.IGTheme);
+		}
+
+		[Export ("IGThemeDark")]
+		public static PrideTroThemeDefinition IGThemeDark ()
+		{
+			return GetTheme (PrideTroGradientThemeKind.IGThemeDark);
+		}
+
+		[Export ("FinanceTheme1")]
+		public static PrideTroThemeDefinition FinanceTheme1 ()
+		{
+			return GetTheme (PrideTroGradientThemeKind.FinanceTheme1);
+		}
+
+		[Export ("FinanceTheme2")]
+		public static PrideTroThemeDefinition FinanceTheme2 ()
+		{
+			return GetTheme (PrideTroGradientThemeKind.FinanceTheme2);
+		}
+
+		[Export ("FinanceTheme3")]
+		public static PrideTroThemeDefinition FinanceTheme3 ()
+		{
+			return GetTheme (PrideTroGradientThemeKind.FinanceTheme3);
+		}
+
+		[Export ("FinanceTheme4")]
+		public static PrideTroThemeDefinition FinanceTheme4 ()
+		{
+			return GetTheme (PrideTroGradientThemeKind.FinanceTheme4);
+		}
+		
+
+		[Export ("FinanceTheme5")]
+		public static PrideTroThemeDefinition FinanceTheme5 ()
+		{
+			return GetTheme (PrideTroGradientThemeKind.FinanceTheme5);
+		}
+
+		/// <summary>
+		/// Lists every theme, in a new array that the caller may change.
+		/// </summary>
+		public static PrideTroGradientThemeKind[] GetThemeKinds ()
+		{
+			var kinds = new PrideTroGradientThemeKind [themes.Length];
+
+			for (int i = 0; i < themes.Length; i++)
+				kinds [i] = themes [i].Kind;
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// The name to save for a theme, equal to the name of its factory.
+		/// </summary>
+		public static string GetThemeName (PrideTroGradientThemeKind kind)
+		{
+			return FindTheme (kind).Name;
+		}
+
+		/// <summary>
+		/// Finds the theme with a name from GetThemeName. The match is case-sensitive, and an
+		/// unknown name gives null.
+		/// </summary>
+		public static PrideTroGradientThemeKind? GetThemeKind (string name)
+		{
+			foreach (ThemeEntry entry in themes) {
+				if (entry.Name == name)
+					return entry.Kind;
+			}
+
+			return null;
+		}
+
+		public static PrideTroThemeDefinition GetTheme (PrideTroGradientThemeKind kind)
+		{
 			// GetNSObject reuses or creates a PrideTroThemeDefinition wrapper for the returned
 			// pointer, and a nil result comes back as null.
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<PrideTroThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selIGThemeHandle));
-			
-			return ret;
-		}
-
-		[Export ("IGThemeDark")]
-		public static PrideTroThemeDefinition IGThemeDark ()
-		{
-			PrideTroThemeDefinition ret;
-			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<PrideTroThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selIGThemeDarkHandle));
-			
-			return ret;
-		}
-
-		[Export ("FinanceTheme1")]
-		public static PrideTroThemeDefinition FinanceTheme1 ()
-		{
-			PrideTroThemeDefinition ret;
-			
-			// The FinanceTheme factories differ only in the selector handle they send to
-			// class_ptr.
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<PrideTroThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selFinanceTheme1Handle));
-			
-			return ret;
-		}
-
-		[Export ("FinanceTheme2")]
-		public static PrideTroThemeDefinition FinanceTheme2 ()
-		{
-			PrideTroThemeDefinition ret;
-			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<PrideTroThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selFinanceTheme2Handle));
-			
-			return ret;
-		}
-
-		[Export ("FinanceTheme3")]
-		public static PrideTroThemeDefinition FinanceTheme3 ()
-		{
-			PrideTroThemeDefinition ret;
-			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<PrideTroThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selFinanceTheme3Handle));
-			
-			return ret;
-		}
-
-		[Export ("FinanceTheme4")]
-		public static PrideTroThemeDefinition FinanceTheme4 ()
-		{
-			PrideTroThemeDefinition ret;
-			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<PrideTroThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selFinanceTheme4Handle));
-			
-			return ret;
-		}
-		
-
-		[Export ("FinanceTheme5")]
-		public static PrideTroThemeDefinition FinanceTheme5 ()
-		{
-			PrideTroThemeDefinition ret;
-			
-			// Same send-and-wrap as the other factories, with the FinanceTheme5 selector.
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<PrideTroThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selFinanceTheme5Handle));
-			
-			return ret;
+			return MonoTouch.ObjCRuntime.Runtime.GetNSObject<PrideTroThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, FindTheme (kind).SelectorHandle));
+		}
+
+		static ThemeEntry FindTheme (PrideTroGradientThemeKind kind)
+		{
+			foreach (ThemeEntry entry in themes) {
+				if (entry.Kind == kind)
+					return entry;
+			}
+
+			throw new ArgumentOutOfRangeException ("kind");
 		}
 		#endregion
 	}
